The pool only ever grows. Idle instances, the templates built from sprites or ImageGroup sprite folders, and the instance-to-key records stay for the life of the program. There is no way to give that memory back when a screen or module is left for good. Callers need a way to free everything held for one key, for every key under a path prefix, or for all keys. Instances still in use should survive. The next request for a freed key should simply build again from scratch.

The class keeps three static Hashtables. The first maps a key to a list of idle Transforms. The second maps each pooled instance to its key. The third maps a key to its template. Recycle appends to the idle list and parks the object under the far-away cache parent. Nothing anywhere takes entries out of these tables. The only exceptions are the RemoveAt(0) calls that hand out idle instances and Create's RemoveAll of destroyed list entries, and those only touch the list about to be used. A module that fills a list with fifty rows of one prefab and then closes keeps fifty inactive GameObjects under the cache parent indefinitely. The same goes for every sprite-built Image template and every ImageGroup template, with its full array of loaded sprites.

RecycleWithCreatePath and RecycleDictionary look as though they might help, but they only move objects into the pool. They make the problem bigger rather than smaller. What is missing is the opposite operation: forget a key entirely. That means destroying its idle instances, dropping its idle list, dropping its template, and clearing the instance records that point at it.

I want three public entry points sharing one private worker. Release takes one exact key, like RecycleWithCreatePath. ReleaseDictionary takes a prefix, like RecycleDictionary, and matches with the same plain StartsWith. ReleaseAll frees every key. Giving the prefix form the same matching rule as RecycleDictionary keeps the two families predictable side by side. "Prefabs2D/UI" will also catch "Prefabs2D/UIX/B", exactly as it does for recycling. For ReleaseAll I pass null to the key collector to mean "no filter" rather than leaning on an empty-prefix match.

The keys are collected first, then released. Hashtable enumeration throws if the table is modified during the loop, so the worker never removes while enumerating. It gathers the matching instance keys from the instance-to-key table into a list, then removes them in a second loop. The key collector walks both the template table and the idle-list table, so a key present in only one of them is still found. That happens for a key that only went through CreateNoCache, which stores a template via getPrefabObj but never creates an idle list. CreateNoCache("Monitor/VideoPlayerPC") leaves a template entry under that path, so ReleaseDictionary("Monitor/") drops it too.

Destroying the template needs care. A template can be an asset loaded by Resources.Load, and destroying an asset with DestroyImmediate is refused unless assets are explicitly allowed, which would be a serious mistake. The other templates are ordinary scene objects. getPrefabObjWithImage2D builds them with new GameObject, createImageGroup builds its template the same way, and addPrefabObj receives objects it reparents under the cache parent, which only works for scene objects. GameObject.scene tells them apart: a loaded prefab asset has no valid scene, while anything in the hierarchy does. So only templates whose scene is valid are destroyed. Asset templates are just forgotten, and the next getPrefabObj for that path loads them from Resources again. I do not call Resources.UnloadUnusedAssets myself. That is a global, asynchronous operation, and the caller is better placed to decide when it is worth running.

Idle instances are destroyed with DestroyImmediate, the same call Recycle already uses for unregistered objects. The immediate form matters here. Destroy would leave them alive until the end of the frame, and a Create in the same frame could not pick them up anyway because the list is gone. The entries are null-checked first, since a scene change may already have destroyed some of them; Create's RemoveAll exists for exactly that reason.

Instances currently in use are the delicate case. I do not destroy them, because callers hold references and they are part of live UI. I do remove their records from the instance-to-key table, since keeping them would leave the table growing for keys that no longer exist. The consequence is that such an instance is afterwards treated like any unregistered object. Recycle with the default argument destroys it, and RecycleChilds' first pass leaves it alone and its second pass destroys it if it is a direct child. The alternative, keeping the registration, would send Recycle into its lookup of the idle list. That lookup would find null and fall through to destruction anyway, or, after a later Create recreated the list, would quietly pool an instance of a template that may have been rebuilt differently. Dropping the record makes the outcome explicit and the same in every case.

Here is an example with the present lines. DialogKaiGuan fills layDianBiaoData with Create("Prefabs/ItemKaiGuanData", …) rows and later calls RecycleChilds on it. With, say, twelve rows, all twelve end up inactive under ZENDENIAPoolCache. The idle list for "Prefabs/ItemKaiGuanData" has twelve entries, the instance table has twelve records, and the template table holds the loaded prefab, and that stays so forever. After Release("Prefabs/ItemKaiGuanData") the twelve objects are destroyed. Their records, the list and the template entry are gone, and the prefab asset itself is untouched. The next Create for that path takes the "first request" branch again: it loads the prefab, instantiates it and builds a fresh empty idle list.

Here is an image example. CreateWithImage2D("Monitor/imgvideomin", …) builds a scene template holding an Image and parks it under the cache parent. Today that template lives as long as the cache parent does. After ReleaseDictionary("Monitor/") the template is destroyed because its scene is valid. Any idle copies are destroyed and the key is forgotten. The next call rebuilds the template through getPrefabObjWithImage2D, whose missing-key test already treats an absent entry like a destroyed one. createImageGroup behaves the same way after a release. The template check in its first branch fails because the key is gone, so the "else" branch builds a new template from the sprite folder. This time the caller's time and repeatCount are honoured, where before they were ignored while the old template lived.

addPrefabObj ignores a second registration under the same name. After Release, that name is free again, so a new object can be registered under it. That is a useful side effect, and the comment there has to say so. For the same reason, the getPrefabObj comment claiming a path is loaded once has to become "once until released". The contain doc should note that it turns false again after a release. The class header and the field comments also get a sentence each, so nobody reading them thinks the tables only ever grow.

A null key for Release or ReleaseDictionary is reported through ZENDENIA.zendeniaShow(true) and ignored. That follows the Create methods and addPrefabObj, which report a null key the same way instead of throwing. Without it, a null prefix would reach collectKeys as "no filter" and release every key, so the guard is also needed for correctness in the prefix form.

Nothing existing changes behaviour. Create, Recycle and the other methods are untouched, so every current caller gets what it gets now. The tests around Create, RecycleChilds, createImageGroup and CreateWithImage2D still see the same objects as long as no release is made between calls.

A test should pin down several things. Create a pooled item, Recycle it, then Release its key. The object must be destroyed (== null in Unity's sense), contain must return false, and the next Create must return a different, fresh object. A sprite template must be destroyed after release. A Resources prefab asset must still load and instantiate afterwards. An instance in use at release time must still exist and be active, and a subsequent Recycle(obj) must destroy it rather than pool it. ReleaseDictionary with a prefix must leave a key outside the prefix fully intact, including its idle instance.

@@ -6,7 +6,9 @@
  * getPrefabObj or built by getPrefabObjWithImage2D) and register new instances. Recycle
  * deactivates registered instances, moves them under a hidden far-away parent and queues them for
  * reuse, while unregistered objects are destroyed. The NoCache variants never register what they
- * make, so Recycle destroys those by default.
+ * make, so Recycle destroys those by default. Release, ReleaseDictionary and ReleaseAll free what
+ * the pool holds for keys that are no longer needed: idle instances and scene-built templates are
+ * destroyed, and the next request for a released key builds everything again.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,19 +23,22 @@
 
 	/// <summary>
 	/// Key to List&lt;Transform&gt; of idle instances. The list is created empty the first time an
-	/// instance for that key is instantiated, and only Recycle adds to it.
+	/// instance for that key is instantiated, and only Recycle adds to it. Releasing the key destroys
+	/// its idle instances and drops the list.
 	/// </summary>
 	private static Hashtable _dicPrefabPath_TransformsCache = new Hashtable();
 	/// <summary>
 	/// Instance to the key it was created from. Recycle keeps only objects found here; all others
-	/// are destroyed or left alone.
+	/// are destroyed or left alone. Releasing a key removes the entries of all its instances, so
+	/// instances still in use at that time are treated as unregistered afterwards.
 	/// </summary>
 	private static Hashtable _dicGameObject_PrefabPath = new Hashtable();//对prefab对象完成的操作，预制路径
 
 
     /// <summary>
     /// Key to template: a loaded Resources prefab, a sprite-built Image object, an ImageGroup
-    /// template, or an object handed to addPrefabObj.
+    /// template, or an object handed to addPrefabObj. Releasing the key drops the entry and
+    /// destroys the template when it is a scene object; Resources prefabs are only forgotten.
     /// </summary>
     private static Hashtable _dicPrefabPath_PrefabObj = new Hashtable();
 
@@ -438,6 +443,110 @@
         }
     }   
     /// <summary>
+    /// Frees everything the pool holds for exactly this key: its idle instances and scene-built
+    /// template are destroyed, its idle list and template entry are dropped, and all instances
+    /// created from it are forgotten. Instances still in use are not destroyed, but a later
+    /// Recycle treats them as unregistered.
+    /// </summary>
+    public static void Release(string strPrefabPath)
+    {
+        if (strPrefabPath == null)
+        {
+            ZENDENIA.zendeniaShow(true);
+            return;
+        }
+        List<string> listKeys = new List<string>();
+        listKeys.Add(strPrefabPath);
+        releaseKeys(listKeys);
+    }
+    /// <summary>
+    /// Releases every key starting with the given string, using the same plain prefix match as
+    /// RecycleDictionary.
+    /// </summary>
+    public static void ReleaseDictionary(string strPrefabDictionaryPath)
+    {
+        if (strPrefabDictionaryPath == null)
+        {
+            ZENDENIA.zendeniaShow(true);
+            return;
+        }
+        releaseKeys(collectKeys(strPrefabDictionaryPath));
+    }
+    /// <summary>
+    /// Releases every key the pool knows.
+    /// </summary>
+    public static void ReleaseAll()
+    {
+        releaseKeys(collectKeys(null));
+    }
+    /// <summary>
+    /// Keys with a template or an idle list; a null prefix matches every key.
+    /// </summary>
+    private static List<string> collectKeys(string strPrefix)
+    {
+        List<string> listKeys = new List<string>();
+        foreach (DictionaryEntry kvp in _dicPrefabPath_PrefabObj)
+        {
+            string strKey = kvp.Key as string;
+            if (strKey != null && (strPrefix == null || strKey.StartsWith(strPrefix)))
+            {
+                listKeys.Add(strKey);
+            }
+        }
+        foreach (DictionaryEntry kvp in _dicPrefabPath_TransformsCache)
+        {
+            string strKey = kvp.Key as string;
+            if (strKey != null && (strPrefix == null || strKey.StartsWith(strPrefix)) && !listKeys.Contains(strKey))
+            {
+                listKeys.Add(strKey);
+            }
+        }
+        return listKeys;
+    }
+    private static void releaseKeys(List<string> listKeys)
+    {
+        // Collected first and removed afterwards, because a Hashtable may not change while it is
+        // enumerated.
+        List<object> listInstances = new List<object>();
+        foreach (DictionaryEntry kvp in _dicGameObject_PrefabPath)
+        {
+            if (listKeys.Contains(kvp.Value as string))
+            {
+                listInstances.Add(kvp.Key);
+            }
+        }
+        foreach (object objInstance in listInstances)
+        {
+            _dicGameObject_PrefabPath.Remove(objInstance);
+        }
+
+        foreach (string strKey in listKeys)
+        {
+            List<Transform> listTransforms = _dicPrefabPath_TransformsCache[strKey] as List<Transform>;
+            if (listTransforms != null)
+            {
+                foreach (Transform trans in listTransforms)
+                {
+                    // Entries may already be destroyed by a scene change.
+                    if (trans != null)
+                    {
+                        GameObject.DestroyImmediate(trans.gameObject);
+                    }
+                }
+                _dicPrefabPath_TransformsCache.Remove(strKey);
+            }
+
+            // Templates built by the pool or handed to addPrefabObj live in a scene and are
+            // destroyed; prefabs loaded from Resources are assets and are only forgotten.
+            GameObject objPrefab = _dicPrefabPath_PrefabObj[strKey] as GameObject;
+            if (objPrefab != null && objPrefab.scene.IsValid())
+            {
+                GameObject.DestroyImmediate(objPrefab);
+            }
+            _dicPrefabPath_PrefabObj.Remove(strKey);
+        }
+    }
+    /// <summary>
     /// 扔到缓存
     /// </summary>
     /// <param name="parent"></param>
@@ -499,8 +608,9 @@
     public static GameObject getPrefabObj(string strPrefabPath, bool createIfNotHave = true)
     {
         GameObject objPrefab = null;
-            // Loads from Resources once per path and reuses the cached template afterwards. A
-            // failed load is not cached, so it is tried again on the next call. With
+            // Loads from Resources once per path and reuses the cached template afterwards, until
+            // the path is released. A failed load is not cached, so it is tried again on the next
+            // call. With
             // createIfNotHave false, an uncached path returns null without loading.
             if (_dicPrefabPath_PrefabObj.ContainsKey(strPrefabPath) == false)
             {
@@ -681,7 +791,8 @@
             return;
         }
         // The first object registered under a name wins, and later calls with the same name are
-        // ignored. With no idle list for the name, Create reaches getPrefabObj, finds this
+        // ignored until the name is released. With no idle list for the name, Create reaches
+        // getPrefabObj, finds this
         // template and instantiates it, so objects made outside Resources can be pooled.
         if (!_dicPrefabPath_PrefabObj.Contains(strPrefabName))
         {
@@ -691,7 +802,8 @@
         }
      }
     /// <summary>
-    /// Checks templates only, not whether idle instances exist.
+    /// Checks templates only, not whether idle instances exist. Returns false again once the name
+    /// has been released.
     /// </summary>
     public static bool contain(string strPrefabName)
     {
